The one-second tick that waits for a device to authenticate is hard to follow and risky to change. The same countdown text is built in three places. The checkpoint decision (reset the manager, then go to Reconnecting or Failed) is written out twice, and the two copies differ only in the interval. The 15- and 30-second timings are bare literals inside the branches. The phase handling should be restructured so that each phase states only what is particular to it, shared steps exist once, and the intervals are named. Visible behaviour must stay exactly as it is: the same texts, the same checkpoints, and the same order of manager calls.

TickPhase does everything the control does on each tick. It decrements the countdown, looks the device up again, hands off an authenticated device, steps the phase machine and finally writes the timeout message. The largest part by far is the switch over phase, and most of that switch is repetition rather than logic.

There are three kinds of repetition. First, the AwaitingPairing, AwaitingReconnect and default branches each assign the identical interpolated string to txtRow1.Text: EmbeddedStringTable.Instance[4], then device.Name, then Instance[5], then remaining.TotalSeconds and a closing parenthesis. Reconnecting and Failed build the same shape with Instance[6] or Instance[7] as the only prefix. Second, AwaitingPairing and AwaitingReconnect each contain the same nested block. It compares lastCheckpoint minus remaining.TotalSeconds against a number, calls ResetState in both arms of an IsConnecting test, picks Reconnecting or Failed, and records the new checkpoint. The two copies differ only in that number, 15 versus 30. Third, every phase change ends by setting lastCheckpoint to remaining.TotalSeconds, and that assignment appears five times. Failed even writes it in the opposite order to the others.

Repetition like this is how the two checkpoint copies would drift apart. Someone adjusting the pairing checkpoint would have to find the identical block a few lines further down and decide whether it should change too. The intervals also carry meaning that the code never names. The constructor comment relies on the 15-second value when it says the first checkpoint falls at 105. The AwaitingReconnect comment relies on the 30-second value with its example of checkpoint 90 firing at 60.

I plan to keep the switch inside TickPhase and keep its case order, so the shape of the phase machine still reads top to bottom in one place. What changes is that each case calls small helpers on PhaseTickContext for the shared parts. ShowStatus takes a prefix and writes the prefix, remaining.TotalSeconds and the closing parenthesis to txtRow1. ShowCountdown passes the prefix built from Instance[4], device.Name and Instance[5]. MoveTo sets phase and stamps lastCheckpoint with remaining.TotalSeconds. ResetAtCheckpoint takes the interval and holds the single copy of the reset decision. The two intervals become constants on the context, PairingCheckpointSeconds and ReconnectCheckpointSeconds, with the values 15 and 30.

An alternative that the code almost invites is to move each case into its own method and leave TickPhase with only a dispatch. I would rather not. The cases are short once the shared parts are pulled out, and scattering them across five methods would make the transitions harder to see than they are now. A table of phases with per-phase intervals is another option, but Reconnecting and Failed have no timed checkpoint at all. A table would have to encode "no interval", which is more machinery than two named constants. I am also leaving the authenticated-device hand-off, the lookup by deviceId and the timeout text with its spans exactly as they are. They are not duplicated, and touching them would only widen what has to be checked for equivalence.

Equivalence is the main concern, because the callers construct this control in three wizard flows and rely on it behaving identically. The first point is the order of evaluation in the reset decision. Today IsConnecting is read first, then ResetState runs in whichever arm was taken, and only then is phase assigned. ResetAtCheckpoint has to read IsConnecting into a local before calling ResetState. If it tested the property after the reset, it could see a different value and choose the other phase. In the new helper the read stays first, ResetState runs once, and MoveTo receives Reconnecting or Failed based on the value read earlier.

The second point is the early return. ResetAtCheckpoint returns when lastCheckpoint - remaining.TotalSeconds != interval, which is the exact negation of the present == comparison. The values are whole seconds held as doubles that start at 120 and drop by exactly one each tick, so equality behaves as it does now. Nothing about the arithmetic changes.

Third, the text. The interpolated string in ShowCountdown concatenates Instance[4], device.Name and Instance[5] into the prefix, and ShowStatus then interpolates the prefix followed by remaining.TotalSeconds and ")". A null device.Name becomes an empty string either way, and the double is formatted by the same interpolation as before, so the text on txtRow1 is character for character what it is today. The order also stays: in AwaitingPairing the text is written before source.State is checked, just as now.

Fourth, failure behaviour. If nothing was selected, device is null, and today the first AwaitingPairing tick throws at device.Name while building the text. With the helper, the same dereference happens inside ShowCountdown at the same point in the tick, so the exception surfaces at the same point too. Fixing that case is a separate concern and not part of this restructuring.

Tracing an example. Source stays connected and the manager reports IsConnecting as true. The constructor sets remaining to 120 and lastCheckpoint to 120. On ticks 119 down to 106 the difference is below 15 and only the countdown text changes. At 105 the difference is exactly 15. Under the present lines ResetState is called, phase becomes Reconnecting and lastCheckpoint becomes 105. Under the new lines ResetAtCheckpoint(PairingCheckpointSeconds) does not return early, reads true, calls ResetState, and MoveTo(ConnectPhase.Reconnecting) records 105. From the next tick onward, txtRow1 shows the Instance[6] prefix with 104.

A second example. The source disconnects while remaining is 110. Both versions call device.Connect, enter AwaitingReconnect and record 110. If the manager has stopped connecting by the tick where remaining is 80, the difference is 30. Both versions then reset the manager, enter Failed with lastCheckpoint 80, and start showing the Instance[7] prefix on the next tick. If IsConnecting later becomes true at 70, Failed calls Connect and MoveTo(ConnectPhase.Completed). That stamps 70 just as the present reversed assignments do, and the default branch keeps showing the countdown.

Every comment stays true. The AwaitingReconnect comment about measuring from the Connect tick still sits beside the call that does the measuring, and the Reconnecting and Failed comments stay beside their own logic. The constructor's remark that the first checkpoint falls at 105 still holds, because PairingCheckpointSeconds is 15. Where the enum comment says Completed has no case of its own, that also remains accurate.

A test should pin down equivalence rather than anything new, driving TickPhase against a fake manager and source. Four sequences matter: source connected with IsConnecting true at 105, source connected with IsConnecting false at 105, disconnect at 110 followed by the 30-second checkpoint at 80, and Failed recovering into Completed. For each, the test should record the phase after every tick, the exact txtRow1 text, and the number and order of ResetState and Connect calls. A case where IsConnecting flips to false as a side effect of ResetState would confirm that the decision uses the value read before the reset.

@@ -73,6 +73,12 @@
 			public DiscoveredDevice device;
 			public ConnectPhase phase;
 			public double lastCheckpoint;
+			/// <summary>
+			/// Seconds after lastCheckpoint at which AwaitingPairing and AwaitingReconnect give up
+			/// waiting and reset the manager.
+			/// </summary>
+			private const double PairingCheckpointSeconds = 15;
+			private const double ReconnectCheckpointSeconds = 30;
 
 			internal bool TickPhase()
 			{
@@ -111,75 +117,47 @@
 					switch (phase)
 					{
 						case ConnectPhase.AwaitingPairing:
-							owner.txtRow1.Text = $"{EmbeddedStringTable.Instance[4]}{device.Name}{EmbeddedStringTable.Instance[5]}{remaining.TotalSeconds})"; 
+							ShowCountdown();
 
 							if (source.State == ConnectionState.Disconnected)
 							{
 								device.Connect();
-								phase = ConnectPhase.AwaitingReconnect;
-								lastCheckpoint = remaining.TotalSeconds;
-							}
-							else if (lastCheckpoint - remaining.TotalSeconds == 15)
-							{
-								if (owner.DeviceManager.IsConnecting)
-								{
-									owner.DeviceManager.ResetState();
-									phase = ConnectPhase.Reconnecting;
-								}
-								else
-								{
-									owner.DeviceManager.ResetState();
-									phase = ConnectPhase.Failed;
-								}
-
-								lastCheckpoint = remaining.TotalSeconds;
+								MoveTo(ConnectPhase.AwaitingReconnect);
+							}
+							else
+							{
+								ResetAtCheckpoint(PairingCheckpointSeconds);
 							}
 							break;
 						case ConnectPhase.AwaitingReconnect:
-							owner.txtRow1.Text = $"{EmbeddedStringTable.Instance[4]}{device.Name}{EmbeddedStringTable.Instance[5]}{remaining.TotalSeconds})"; 
+							ShowCountdown();
 							// Measured from the tick when Connect was called, e.g. checkpoint 90
 							// fires at 60.
-							if (lastCheckpoint - remaining.TotalSeconds == 30)
-							{
-								if (owner.DeviceManager.IsConnecting)
-								{
-									owner.DeviceManager.ResetState();
-									phase = ConnectPhase.Reconnecting;
-								}
-								else
-								{
-									owner.DeviceManager.ResetState();
-									phase = ConnectPhase.Failed;
-								}
-
-								lastCheckpoint = remaining.TotalSeconds;
-							}
+							ResetAtCheckpoint(ReconnectCheckpointSeconds);
 							break;
 						case ConnectPhase.Reconnecting:
-							owner.txtRow1.Text = $"{EmbeddedStringTable.Instance[6]}{remaining.TotalSeconds})"; 
+							ShowStatus(EmbeddedStringTable.Instance[6]);
 							// This phase has no timed checkpoint. It moves to Failed only once the
 							// manager stops connecting.
 							if (!owner.DeviceManager.IsConnecting)
 							{
 								owner.DeviceManager.ResetState();
-								phase = ConnectPhase.Failed;
-								lastCheckpoint = remaining.TotalSeconds;
+								MoveTo(ConnectPhase.Failed);
 							}
 							break;
 						case ConnectPhase.Failed:
-							owner.txtRow1.Text = $"{EmbeddedStringTable.Instance[7]}{remaining.TotalSeconds})"; 
+							ShowStatus(EmbeddedStringTable.Instance[7]);
 							// Failed recovers only if the manager reports connecting again. It
 							// then reconnects and moves to Completed, which is handled by the
 							// default branch.
 							if (owner.DeviceManager.IsConnecting)
 							{
 								device.Connect();
-								lastCheckpoint = remaining.TotalSeconds;
-								phase = ConnectPhase.Completed;
+								MoveTo(ConnectPhase.Completed);
 							}
 							break;
 						default:
-							owner.txtRow1.Text = $"{EmbeddedStringTable.Instance[4]}{device.Name}{EmbeddedStringTable.Instance[5]}{remaining.TotalSeconds})"; 
+							ShowCountdown();
 							break;
 					}
 
@@ -203,6 +181,49 @@
 				owner.txtRow2.FormattedText = formatted;
 				return false;
 			}
+
+			/// <summary>
+			/// The checkpoint shared by AwaitingPairing and AwaitingReconnect. Once interval seconds
+			/// have passed since lastCheckpoint, the manager is reset and the phase moves to
+			/// Reconnecting if it was still connecting, otherwise to Failed.
+			/// </summary>
+			private void ResetAtCheckpoint(double interval)
+			{
+				if (lastCheckpoint - remaining.TotalSeconds != interval)
+				{
+					return;
+				}
+
+				// IsConnecting is read before ResetState is called.
+				bool wasConnecting = owner.DeviceManager.IsConnecting;
+				owner.DeviceManager.ResetState();
+				MoveTo(wasConnecting ? ConnectPhase.Reconnecting : ConnectPhase.Failed);
+			}
+
+			/// <summary>
+			/// Enters the next phase and makes the current tick its checkpoint.
+			/// </summary>
+			private void MoveTo(ConnectPhase next)
+			{
+				phase = next;
+				lastCheckpoint = remaining.TotalSeconds;
+			}
+
+			/// <summary>
+			/// Shows the countdown that names the tracked device.
+			/// </summary>
+			private void ShowCountdown()
+			{
+				ShowStatus($"{EmbeddedStringTable.Instance[4]}{device.Name}{EmbeddedStringTable.Instance[5]}");
+			}
+
+			/// <summary>
+			/// Writes the prefix followed by the remaining seconds and a closing parenthesis.
+			/// </summary>
+			private void ShowStatus(string prefix)
+			{
+				owner.txtRow1.Text = $"{prefix}{remaining.TotalSeconds})";
+			}
 		}
 
 		/// <summary>
